The rule tests check the movement and interaction rules facing one way only. Border crossings are tested leaving west, north and south, but never east. Wall swaps and the reach limits are only tested on north walls. Brambles and water are only shown to stop a player walking west. The obstacle orientation table skips exactly 0°, a negative angle, and the window edges near 90° and 180°. A rule that breaks on one side would pass today. Each of these rules should also be pinned on its missing side.

The file drives the game's rules through the `Partie` host. Six of the thirteen tests run small tables in a `foreach`, and each case builds a room, plays a few frames and asserts on positions, textures or counters. Reading the tables side by side, they share a blind spot: almost all of them look one way. A rule written with a sign error, or with a case missing for one axis, would pass.

Take `PassagesDesBornes`. The three cases leave the box through the west, north and south faces. The pattern in the expected values is regular. Leaving west from -2,1,0 lands at x=3 and z=2, so x wraps to the far side less one, and z gains the first `decalages` vector's z of 2. Leaving north lands at x=-1, which is the third vector taken away. Leaving south lands at x=1, which is the third vector added. The east face is the only one never crossed. By the same symmetry, starting at 2,1,0 with cap 90 should land at x=-3, z=-2: x wraps to the west side plus one, and z loses the first vector. If the game handled the east exit with the wrong sign, the current table would not see it. I add that single row.

`FenetresDOrientationDesObstacles` checks 90, 180 and 270, and checks 359.5 and 0.5 around zero. Oddly, it never checks exactly 0. It also never checks a negative yaw, which Unity most probably normalises to 270 before the game reads it. The tolerance window is only shown around zero. I add rows for "0,0,0" giving 0, "0,-90,0" giving 270, "0,89.5,0" giving 90 and "0,180.5,0" giving 180, which puts the same half-degree window at two other headings. I also add "0,315,0" giving -1, a second diagonal next to the existing 45. I keep x at 0.5 for these upright zones, as the existing upright rows do. I add no new tilted case, because the only sample of what a tilt does to `direction_collision_x` is the single "10,90,0" row, and I would be guessing.

`UnEchangeParAppui` proves that one press gives one swap, with `score_switches` going 1 then 2 and the texture coming back. It does this only against a `Mur_nord` wall straight ahead. The file already builds east walls elsewhere, as `tag=Mur_est` with box 0.02,2,2 in the tree scene, so that shape is known to the host. I turn the test into a two-row table. The north wall at 0,1,2 is viewed with look=0,0, the heading `PorteeDeLaVisee` already uses for north. The east wall at 2,1,0 is viewed with look=90,0. The only difference for the north row is the explicit look=0,0 on the first `Jouer`. That is the default facing, so the check itself is unchanged.

`PorteeDeLaVisee` has the same single axis, plus a lower bound: a wall at 0.25 is too close. The `mur` column only carries a position and the tag and box are fixed in the format string, so I widen the column to hold the tag and box too. The three existing rows keep their exact values, written out in full. Two east rows mirror the first two: a wall at 2.8,1,0 and one at 0.25,1,0, both faced with 90,0 from the origin. All three asserts still run on every row. Those are no swap, the frame at z 999, and no "Box 390," line. So nothing is loosened.

In `GraviteEchellesRoncesEtEau`, the last loop shows that brambles, `eau1` and `mur_portenoyee` stop a player at x=0.3 walking west toward a tile at -1,0,1. I keep that and add the mirror in the same loop body. The tile goes at 1,0,1, the player starts at -0.3,1,1, and looks 90,0 with the same 20 frames of Vertical=1. The expected x is -0.3 to two places. The tile name sol1,1 is already added on top of both `Decors2` and `Decors3` by other tests in this file, so it most probably does not clash with a decor tile.

I considered a helper that builds a wall for a given side from a direction. I set it aside: the wall strings are the most readable part of these tests, and a generator would hide the exact box and tag the host receives. Plain extra rows keep every case copyable into a one-off run.

I also looked at mirroring the ladder and the train sections. The ladder only has a north-facing sample, and its climbing rule may well depend on the wall's tag. The train panel mapping in `SectionsDuTrain` has no visible symmetry to derive new expectations from. I would rather not invent numbers there.

The edge cases worth watching are the following. The negative yaw depends on Unity's euler normalisation, which is probably what the host relies on already, since 359.5 is accepted. The 89.5 and 180.5 rows sit on the same half-degree margin the zero rows already pass with. The east reach rows assume the reach is measured as a distance rather than along z, which is what the rule should be. If any of these fail, that is the point: it would expose a one-sided rule.

With this, every rule listed at the start is checked in at least two opposite or perpendicular directions. No existing expectation changes, and each new row in the orientation and border tables states its own expected value.

@@ -10,7 +10,12 @@
 	[Fact]
 	public void FenetresDOrientationDesObstacles()
 	{
-		foreach ((string rot, int direction, float x) in new[] { ("0,90,0", 90, 0.5f), ("0,180,0", 180, 0.5f), ("0,270,0", 270, 0.5f), ("0,359.5,0", 0, 0.5f), ("0,0.5,0", 0, 0.5f), ("0,45,0", -1, 0.5f), ("10,90,0", -1, 0f) })
+		foreach ((string rot, int direction, float x) in new[]
+		{
+			("0,90,0", 90, 0.5f), ("0,180,0", 180, 0.5f), ("0,270,0", 270, 0.5f), ("0,359.5,0", 0, 0.5f), ("0,0.5,0", 0, 0.5f), ("0,45,0", -1, 0.5f), ("10,90,0", -1, 0f),
+			// Exactly north, a negative yaw, the window's edge around other headings, and a second diagonal.
+			("0,0,0", 0, 0.5f), ("0,-90,0", 270, 0.5f), ("0,89.5,0", 90, 0.5f), ("0,180.5,0", 180, 0.5f), ("0,315,0", -1, 0.5f)
+		})
 		{
 			Niveau("niveau_1", Partie.Salle($"zone pos=0.5,1,0 rot={rot} box=1,2,1 trigger texture=z Collision_is_trigger")).Jouer("");
 			Assert.Equal((direction, x), (Player_Move.direction_collision, Player_Move.direction_collision_x));
@@ -20,7 +25,8 @@
 	[Fact]
 	public void PassagesDesBornes()
 	{
-		foreach ((string depart, int cap, float x, float z) in new[] { ("-2,1,0", 270, 3f, 2f), ("0,1,2", 0, -1f, -3f), ("0,1,-2", 180, 1f, 3f) })
+		// One crossing through each side of the box: west, north, south and east.
+		foreach ((string depart, int cap, float x, float z) in new[] { ("-2,1,0", 270, 3f, 2f), ("0,1,2", 0, -1f, -3f), ("0,1,-2", 180, 1f, 3f), ("2,1,0", 90, -3f, -2f) })
 		{
 			Niveau("niveau_1", Partie.Salle("", "pos=" + depart, "-4,-5,-4 4,10,4", decalages: "0,0,2 0,0,0 1,0,0")).Jouer("10 look=" + cap + ",0", "50 Vertical=1");
 			Assert.Equal((x, z), (Partie.Position("Main Camera").x, Partie.Position("Main Camera").z), new Arrondi());
@@ -55,19 +61,27 @@
 	[Fact]
 	public void UnEchangeParAppui()
 	{
-		Partie p = Niveau("niveau_1", Partie.Salle("mur tag=Mur_nord pos=0,1,2 box=2,2,0.02 texture=50_mur_intermur")).Jouer("5", "5 mouse0");
-		Assert.Equal(1, Intro.score_switches);
-		p.Jouer("", "mouse0");
-		Assert.Equal(2, Intro.score_switches);
-		Assert.Equal("50_mur_intermur", Partie.Texture("mur"));
+		foreach ((string mur, string cap) in new[] { ("mur tag=Mur_nord pos=0,1,2 box=2,2,0.02", "0,0"), ("mur tag=Mur_est pos=2,1,0 box=0.02,2,2", "90,0") })
+		{
+			Partie p = Niveau("niveau_1", Partie.Salle(mur + " texture=50_mur_intermur")).Jouer("5 look=" + cap, "5 mouse0");
+			Assert.Equal(1, Intro.score_switches);
+			p.Jouer("", "mouse0");
+			Assert.Equal(2, Intro.score_switches);
+			Assert.Equal("50_mur_intermur", Partie.Texture("mur"));
+		}
 	}
 
 	[Fact]
 	public void PorteeDeLaVisee()
 	{
-		foreach ((string mur, string position, string cap) in new[] { ("0,1,2.8", "pos=0,1,0", "0,0"), ("0,1,0.25", "pos=0,1,0", "0,0"), ("0,1,9", "pos=1,1,1", "0,80") })
+		foreach ((string mur, string position, string cap) in new[]
 		{
-			Partie p = Niveau("niveau_1", Partie.Salle($"mur tag=Mur_nord pos={mur} box=2,2,0.02 texture=50_mur_intermur", position)).Jouer("5 look=" + cap, "mouse0");
+			("tag=Mur_nord pos=0,1,2.8 box=2,2,0.02", "pos=0,1,0", "0,0"), ("tag=Mur_nord pos=0,1,0.25 box=2,2,0.02", "pos=0,1,0", "0,0"), ("tag=Mur_nord pos=0,1,9 box=2,2,0.02", "pos=1,1,1", "0,80"),
+			// The same limits on a wall seen facing east.
+			("tag=Mur_est pos=2.8,1,0 box=0.02,2,2", "pos=0,1,0", "90,0"), ("tag=Mur_est pos=0.25,1,0 box=0.02,2,2", "pos=0,1,0", "90,0")
+		})
+		{
+			Partie p = Niveau("niveau_1", Partie.Salle($"mur {mur} texture=50_mur_intermur", position)).Jouer("5 look=" + cap, "mouse0");
 			Assert.Equal(0, Intro.score_switches);
 			Assert.Equal(999, Partie.Position("Cadre").z);
 			Assert.DoesNotContain(p.Lignes, l => l.Contains("Box 390,"));
@@ -101,6 +115,9 @@
 		{
 			Niveau(niveau, Partie.Salle(decor + $"\nsol-1,1 tag=Sol pos=-1,0,1 box=2,0.02,2 texture={sol}", "pos=0.3,1,1")).Jouer("5", "20 look=270,0 Vertical=1");
 			Assert.Equal(0.3f, Partie.Position("Main Camera").x, 2);
+			// The same tile on the other side stops a player walking east.
+			Niveau(niveau, Partie.Salle(decor + $"\nsol1,1 tag=Sol pos=1,0,1 box=2,0.02,2 texture={sol}", "pos=-0.3,1,1")).Jouer("5", "20 look=90,0 Vertical=1");
+			Assert.Equal(-0.3f, Partie.Position("Main Camera").x, 2);
 		}
 	}
 
